When a currency query returns several rows and one of them has an empty or truncated count time, packing the answer throws and the server receives none of the rows, including the good ones. Such a row should be packed like any other: an incomplete count time is sent whole when it differs from its neighbour's and left empty when it matches, and a row following an incomplete one carries its full count time. The packing rules are also spelled out twice, column by column; they should exist once. Lines for well-formed rows must stay exactly as they are.

The weak spot is how rows become lines. The first row is written in full, and each later row is compared with the one before it so that unchanged fields are left empty. For the count time the comparison is finer: hyphens, colons and spaces are stripped, then the first eight characters are compared as the date and the rest as the time. That comparison calls Substring(0, 8) on both stamps with no regard to their length.

Substring throws when the string is shorter than eight characters. Convert.ToString turns a database null into an empty string, so a null or blank currencycountdate is enough to trigger it, as is any text that strips to fewer than eight characters. The exception leaves the foreach before result.wsRes is assigned, so lines already packed are lost along with the bad one. The comment at the top of execute says any exception in the try block leaves the outcome at "failed", so one poor row costs the server the entire answer.

The failure also depends on position in an odd way. A short stamp in a result of one row is harmless, because the first-line branch never cuts it. The same row followed by a perfectly good one fails, because the good row's comparison cuts the previous stamp as well. So a check on the current row alone would not be enough; both sides of the comparison have to be considered.

Take a normal pair first. Row one is value 100, time 2024-03-05 10:15:00, type CNY, version 2005, number AB12345678, operator 7, machine M1. It packs to "100,20240305101500,CNY,2005,AB12345678,7,M1". Row two differs only in the time, 10:16:22, and the number, AB12345679. It packs to ",101622,,,AB12345679,, " with a single space at the end for the unchanged machine. The present code gives exactly these lines, and the new code has to give them too.

Now let row two have an empty count time instead. At present currentTime is "", Substring(0, 8) throws, and neither line is kept. Under the new rule the stamps differ and one is short, so the current stamp is written as it stands, which is an empty field, and the line becomes ",,,,AB12345679,, ". If the stored text were "2024-3", the stripped form "20243" would go out in that position. A following row stamped 20240305101700 is then compared with a short stamp and carries all fourteen characters.

That last point matters for the receiver. A time-only fragment makes sense only against a known date, and after an incomplete stamp there is no reliable one to lean on. Sending the full stamp restores the chain straight away, so an incomplete row does not blur the rows behind it.

There is a limit I accept. An empty field already means "same as before", so a row whose count time is blank looks to the server like a row with the previous time. The other comma-separated fields, apart from the machine id, have the same ambiguity today when a value changes to empty. Removing it would need a new marker in the line format, which the server would have to understand, so I leave the format alone. Delivering the other rows is clearly better than delivering nothing.

I could wrap the two Substring(0, 8) calls in length checks where they stand, but that expression is already a nested conditional squeezed into one Append, and two more conditions would make it close to unreadable. Skipping bad rows would be simpler still, yet it would silently hide notes that match the query. Rejecting the whole answer is what happens now. Giving the stamp comparison its own small method lets each case be one plain return.

Once the stamp has its own place, the rest of the packing is worth settling at the same time. The seven column names appear in the full branch and again in the comparing branch, several times per column, with the separators appended by hand between them. Adding or reordering a column means changing both branches in step, and a slip would shift every later field for the receiver. I want one ordered list of columns that both kinds of line are built from.

So each DataRow is read once into a string array in line order, with the stamp stripped at that moment. The loop then remembers the previous array rather than the previous DataRow. This also stops the previous row being converted and its stamp run through the regular expression a second time. The gain is modest, but it follows from the shape rather than being an aim. The stamp and machine positions become named constants beside the column list, since those two fields have rules of their own.

The machine id needs care because its markers are uneven. In the first line an empty id becomes a single space. In later lines an unchanged id becomes a single space, while an id that changed to empty is written as an empty string. Tidying this into one rule is tempting, but it would alter lines the server receives today. I keep both behaviours and say so in a comment, so the difference is not mistaken for a slip.

The stamp method must agree with the present expression whenever both stamps have at least eight characters. Equal stamps give an empty field. Different dates give the full current stamp. The same date with a different remainder gives everything from position eight. An exactly eight-character stamp after a longer one of the same date gives an empty string both today and afterwards, because there is nothing past position eight. Only pairs with a short member change, and those throw now.

Joining the fields with string.Join yields the same six commas as the hand-placed separators. Values that themselves contain a comma are still not escaped, exactly as now; that is a question of format, not of this failure. The collected lines can sit in a List<string>, whose ToArray gives the string array wsRes needs without a cast, and ArrayList is then no longer needed here. The surrounding row checks, the order of rows and the signature of execute are untouched, so the command is still created and run as before by the web service helper.

A test should pin the two lines from the normal pair character for character, including the trailing space, and a date change that sends all fourteen characters. It should then cover a short stamp in the first, middle and last row, two equal short stamps giving an empty field, and a good row after a short one carrying its full stamp. The machine id deserves its own cases: empty in the first row, unchanged later, and changed to empty later. With those fixed, the packing can be altered later without guessing what the server has been receiving.

@@ -3,7 +3,8 @@
  * turns its comma-separated codes, optional date range and row limit into a SQL condition. It
  * fills a SQL template with that condition, runs it against the local SQLite database and packs
  * each row into a comma-separated line. Each line after the first leaves out fields that did not
- * change from the previous row. The lines go back to the server through the web service, and the
+ * change from the previous row; a count time too short to hold a date is sent whole when it
+ * differs. The lines go back to the server through the web service, and the
  * method returns "completed" only when that send reports success, otherwise "failed".
  */
 using System;
@@ -11,7 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
-using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using com.calmenex.syririo.client;
 using com.calmenex.syririo.client.Common;
@@ -25,6 +26,18 @@
         //获取logger对象：syririoLogger
         static readonly ILog log = LogManager.GetLogger("syririoLogger");
 
+        // Columns of one packed line, in the order in which they are sent to the server.
+        static readonly string[] lineColumns =
+        {
+            "currencyvalue", "currencycountdate", "currencytype", "currencyversion",
+            "currencyno", "operatorid", "machineid"
+        };
+        // Positions in lineColumns of the two fields that have packing rules of their own.
+        const int STAMP_FIELD = 1;
+        const int MACHINE_FIELD = 6;
+        // Length of the yyyyMMdd part at the start of a stripped count time.
+        const int STAMP_DATE_LENGTH = 8;
+
         /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal, e.g. O'B
         /// becomes O''B; null is returned unchanged.
@@ -32,6 +45,22 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one result row into its line fields, in the order of lineColumns.
+        /// </summary>
+        private static string[] ReadFields(DataRow dr)
+        {
+            string[] fields = new string[lineColumns.Length];
+            for (int i = 0; i < lineColumns.Length; i++)
+            {
+                fields[i] = Convert.ToString(dr[lineColumns[i]]);
+            }
+            // Hyphens, colons and spaces are removed, so a stamp in the form yyyy-MM-dd HH:mm:ss
+            // becomes yyyyMMddHHmmss.
+            fields[STAMP_FIELD] = Regex.Replace(fields[STAMP_FIELD], @"-|:| ", string.Empty);
+            return fields;
         }
 
         public override string execute(HeartBeatBean data)
@@ -134,61 +163,23 @@
                     {
                         // Holds the previous row so that each later line carries only the fields
                         // that changed.
-                        DataRow lastRow = null;
-                        ArrayList m_wsResList = new ArrayList();
+                        string[] lastFields = null;
+                        List<string> m_wsResList = new List<string>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            if (lastRow == null)
+                            string[] fields = ReadFields(dr);
+                            if (lastFields == null)
                             {
-                                sb.Append(Convert.ToString(dr["currencyvalue"]));
-                                sb.Append(",");
-                                // Hyphens, colons and spaces are removed, so a stamp in the form
-                                // yyyy-MM-dd HH:mm:ss becomes yyyyMMddHHmmss.
-                                sb.Append(Regex.Replace(Convert.ToString(dr["currencycountdate"]), @"-|:| ", string.Empty));
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["currencytype"]));
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["currencyversion"]));
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["currencyno"]));
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["operatorid"]));
-                                sb.Append(",");
-                                // An empty machine id is sent as a single space.
-                                sb.Append(CheckUtils.IsStrNullOrEmpty(Convert.ToString(dr["machineid"])) ? " " : Convert.ToString(dr["machineid"]));
+                                m_wsResList.Add(PackFirstLine(fields));
                             }
                             else
                             {
-                                // An unchanged field is written as an empty string, while the
-                                // commas keep every field in its position for the receiver.
-                                sb.Append(Convert.ToString(dr["currencyvalue"]) != Convert.ToString(lastRow["currencyvalue"]) ? Convert.ToString(dr["currencyvalue"]) : string.Empty);
-                                sb.Append(",");
-                                string currentTime = Regex.Replace(Convert.ToString(dr["currencycountdate"]), @"-|:| ", string.Empty);
-                                string lastTime = Regex.Replace(Convert.ToString(lastRow["currencycountdate"]), @"-|:| ", string.Empty);
-                                // When the first eight characters (the date) differ, the full
-                                // stamp is written. When only the time part differs, just the
-                                // characters from position 8 on are written. When both match, the
-                                // field is left empty.
-                                sb.Append(currentTime.Substring(0,8) != lastTime.Substring(0, 8) ? currentTime : currentTime.Substring(8) != lastTime.Substring(8) ? currentTime.Substring(8) : string.Empty);
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["currencytype"]) != Convert.ToString(lastRow["currencytype"]) ? Convert.ToString(dr["currencytype"]) : string.Empty);
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["currencyversion"]) != Convert.ToString(lastRow["currencyversion"]) ? Convert.ToString(dr["currencyversion"]) : string.Empty);
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["currencyno"]) != Convert.ToString(lastRow["currencyno"]) ? Convert.ToString(dr["currencyno"]) : string.Empty);
-                                sb.Append(",");
-                                sb.Append(Convert.ToString(dr["operatorid"]) != Convert.ToString(lastRow["operatorid"]) ? Convert.ToString(dr["operatorid"]) : string.Empty);
-                                sb.Append(",");
-                                // An unchanged machine id becomes a single space, the same marker
-                                // the first line uses for an empty id.
-                                sb.Append(Convert.ToString(dr["machineid"]) != Convert.ToString(lastRow["machineid"]) ? Convert.ToString(dr["machineid"]) : " ");
+                                m_wsResList.Add(PackChangedLine(fields, lastFields));
                             }
-                            lastRow = dr;
-                            m_wsResList.Add(sb.ToString());
+                            lastFields = fields;
                         }
                         // The packed lines keep the order in which the query returned the rows.
-                        result.wsRes = (string[])m_wsResList.ToArray(typeof(string));
+                        result.wsRes = m_wsResList.ToArray();
                     }
                 }
                 //开始封装反馈对象，准备发送给服务器返回查询结果指令
@@ -213,5 +204,68 @@
             return resString;
 
         }
+
+        /// <summary>
+        /// Packs the first row, which carries every field in full.
+        /// </summary>
+        private static string PackFirstLine(string[] fields)
+        {
+            string[] packed = (string[])fields.Clone();
+            // An empty machine id is sent as a single space.
+            if (CheckUtils.IsStrNullOrEmpty(packed[MACHINE_FIELD]))
+            {
+                packed[MACHINE_FIELD] = " ";
+            }
+            return string.Join(",", packed);
+        }
+
+        /// <summary>
+        /// Packs a later row, which carries only the fields that differ from the previous row. The
+        /// commas keep every field in its position for the receiver.
+        /// </summary>
+        private static string PackChangedLine(string[] fields, string[] lastFields)
+        {
+            string[] packed = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i == STAMP_FIELD)
+                {
+                    packed[i] = PackStamp(fields[i], lastFields[i]);
+                }
+                else if (fields[i] != lastFields[i])
+                {
+                    // A machine id that changed to empty stays empty here, unlike in the first line.
+                    packed[i] = fields[i];
+                }
+                else
+                {
+                    // An unchanged machine id is a single space, any other unchanged field is empty.
+                    packed[i] = i == MACHINE_FIELD ? " " : string.Empty;
+                }
+            }
+            return string.Join(",", packed);
+        }
+
+        /// <summary>
+        /// Packs a stripped count time against the previous one: empty when both match, only the
+        /// time part when the date is the same, otherwise the full stamp.
+        /// </summary>
+        private static string PackStamp(string current, string last)
+        {
+            if (current == last)
+            {
+                return string.Empty;
+            }
+            // Without a complete date on both sides there is nothing to shorten against.
+            if (current.Length < STAMP_DATE_LENGTH || last.Length < STAMP_DATE_LENGTH)
+            {
+                return current;
+            }
+            if (current.Substring(0, STAMP_DATE_LENGTH) != last.Substring(0, STAMP_DATE_LENGTH))
+            {
+                return current;
+            }
+            return current.Substring(STAMP_DATE_LENGTH);
+        }
     }
 }
